Nothing in the game can tell how long it has been in its current state, such as the intro, the home menu or a running level, or how much time the session has spent in each state so far. Stats, achievements and menus only get the current and previous state, so anything time-based has to keep its own clock and listen to every change. The game should expose the time spent in the current state and the total time per state for this session. Setting the same state again must not count as a new start. There should also be a way to start the counts again.

Today the gameState setter does three things. It copies the old state into prevGameState, stores the new value in _fooGameState, and raises a GameStateChanged event through DispatchVarsEvent only when the two differ. Beyond those two enum values nothing records a transition. A subscriber that wants to know how long the player stayed on the home screen, or how long the last run lasted, has to subscribe to VarsEvent and keep its own timestamp. Every such subscriber would then have to repeat the "only on a real change" check to match the setter. The setter is the only place that knows exactly when a real change happens, so the clock belongs next to it.

The timing must follow the same rule as the event. The setter overwrites prevGameState even when the same state is set again, but the event fires only on a real change. Re-entering the current state is therefore not a new start, and the timer and totals must be left alone in that case. I put all the bookkeeping inside the existing `if (prevGameState != _fooGameState)` branch and rewrite the comment above it so it says the timer restarts only there as well.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the class already imports. The game almost certainly pauses a level by setting the time scale, and Time.time would stop during that pause. Wall-clock seconds are what a "time spent on this screen" figure should mean, so pauses count. The property summary says this outright so nobody reads the figure as pure gameplay time.

The start time has to be set before DispatchVarsEvent is called. Handlers run synchronously, as the comment in DispatchVarsEvent says. A handler that reads the total for the state just left, or the elapsed time of the new state, must therefore already see the updated values: the total for the old state complete, and the new state's elapsed time near zero. The order inside the branch is: take one timestamp, add now minus start to the old state's total, move the start to now, then dispatch. I read realtimeSinceStartup once so the added duration and the new start come from the same instant.

Per-state totals live in a Dictionary keyed by GameState, which needs System.Collections.Generic. I avoid an array indexed by the enum value because I have not checked that the values are contiguous. A small private helper does the read-add-write with TryGetValue, so a state that has never been left starts from zero without a check at every call site. The public query returns the stored total for a state, plus the running elapsed time if that state is the current one. Without that, asking for the total of the state you are in would leave out the time still running.

The starting value is an edge case. _fooGameState starts as GameState.Intro, and the new start time field starts at 0. Because realtimeSinceStartup is measured from application start, Intro counts from startup, not from the first moment something touched Vars. That fits: Vars may first be used a little after boot, when CoreBrain calls LoadOptions and sets the state, but the player really has been in the intro since launch. I put this in a comment on the field. I also avoid reading Time in the static constructor, because it runs at an unpredictable first use.

The reset method clears the totals and restarts the current state's timer at the present moment. If it cleared only the dictionary, the elapsed time of the current state would still run from its old start, and the first query after a reset would report time from before it. It does not touch gameState or prevGameState and raises no event, because no state change happens. This suits a fresh save after the delete-save-data option, or a test that wants clean numbers. Nothing else in the class calls it, and every existing member keeps its behaviour: Version, options, LoadOptions and the fullscreen handler are untouched. Every current caller of gameState and prevGameState gets exactly what it gets today.

An example with the new lines: the game stays in Intro until realtime 12.5, then sets Home. The Intro total becomes 12.5, the start becomes 12.5, and the event fires. At 20.0 something sets Home again. prevGameState becomes Home as before, no event fires, the start stays at 12.5, and elapsed reads 7.5. At 30.0 the state becomes GameplayLevel. The Home total becomes 17.5, the start becomes 30.0, and a handler reading elapsed during the dispatch gets about 0. At 45.0, asking for the GameplayLevel total gives 15.0 and asking for Intro gives 12.5. With the present lines none of these numbers exist. The same sequence only leaves prevGameState equal to Home and gameState equal to GameplayLevel.

A test should pin down several things. Setting a different state makes the total for the state left grow by roughly the time waited. Setting the same state again does not restart the elapsed time or add anything to any total. A VarsEvent handler already sees the updated total and a near-zero elapsed time. After a reset every total reads zero except the small running part of the current state. Because the clock is real time, the assertions should compare with a tolerance, not exact equality.

Putting this in the class that owns the state is better than a separate listener component. A listener would depend on being created before the first transition, much like the comment in the static constructor warns about missed screen changes. It would also have to duplicate the same-state rule. Keeping the timer in the setter means it can never drift from the event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Holoville.GameCore;
 using Holoville.GameCore.Events;
 using Holoville.GameLib.Core;
@@ -31,6 +32,16 @@
 		/// <summary>Returns the previous game state</summary>
 		public static GameState prevGameState { get; private set; }
 
+		/// <summary>Real time (seconds since startup) when the current game state began</summary>
+		public static float gameStateStartTime { get { return _gameStateStartTime; } }
+
+		/// <summary>Real seconds spent so far in the current game state (pauses included)</summary>
+		public static float gameStateElapsed { get { return Time.realtimeSinceStartup - _gameStateStartTime; } }
+
+		// Starts at 0 because the first state (Intro) is considered active since startup
+		private static float _gameStateStartTime;
+		private static readonly Dictionary<GameState, float> _gameStateTotals = new Dictionary<GameState, float>();
+
 		private static GameState _fooGameState = GameState.Intro;
 
 		/// <summary>Gets/Sets the game state</summary>
@@ -39,10 +50,17 @@
 			get { return _fooGameState; }
 			set {
 				// The previous state is overwritten even when the same state is set again, so
-				// afterwards prevGameState equals gameState. Only a real change raises the event.
+				// afterwards prevGameState equals gameState. Only a real change raises the event,
+				// and only a real change adds the time of the state left and restarts the state timer
+				// (before dispatching, so handlers already see the updated times).
 				prevGameState = gameState;
 				_fooGameState = value;
-				if (prevGameState != _fooGameState) DispatchVarsEvent(new VarsEventArgs(VarsEventArgs.EType.GameStateChanged));
+				if (prevGameState != _fooGameState) {
+					float now = Time.realtimeSinceStartup;
+					AddGameStateTime(prevGameState, now - _gameStateStartTime);
+					_gameStateStartTime = now;
+					DispatchVarsEvent(new VarsEventArgs(VarsEventArgs.EType.GameStateChanged));
+				}
 			}
 		}
 
@@ -60,6 +78,32 @@
 		#endregion
 
 		#region Methods ////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Returns the real seconds spent in the given game state during this session
+		/// (or since the last reset), including the running time if it's the current state
+		/// </summary>
+		public static float GetTotalTimeInGameState(GameState state)
+		{
+			float total;
+			_gameStateTotals.TryGetValue(state, out total);
+			if (state == _fooGameState) total += gameStateElapsed;
+			return total;
+		}
+
+		/// <summary>Clears all game state times and restarts the timer of the current state</summary>
+		public static void ResetGameStateTimes()
+		{
+			_gameStateTotals.Clear();
+			_gameStateStartTime = Time.realtimeSinceStartup;
+		}
+
+		private static void AddGameStateTime(GameState state, float seconds)
+		{
+			float total;
+			_gameStateTotals.TryGetValue(state, out total);
+			_gameStateTotals[state] = total + seconds;
+		}
 
 		/// <summary>Loads options and the saved user data</summary>
 		public static void LoadOptions()
